The toolbar button can show an arrow, but clicking it only raises Click, so every drop-down button needs its own handler to open its menu. Let a button opt in from XAML to opening its assigned context menu beneath itself on click. Other buttons must behave as they do now.

Today button_Click does one thing: it calls RaiseClickEvent. The control also has a VisibilityArrow property, and an arrow on a toolbar button normally promises a drop-down. Nothing in the click path delivers that. A ContextMenu assigned to the control is reached by right-click as usual, while a left click leaves opening it to whoever handles Click. That handler is the same few statements for each such button.

I add a bool dependency property, OpensMenuOnClick, registered with a default of false. I considered keying the behaviour on VisibilityArrow being Visible, but that property only describes appearance, and a screen that already shows the arrow and handles Click itself would suddenly get different behaviour. A separate switch keeps looks and behaviour apart. I reuse the inherited ContextMenu property rather than introducing a second menu property, since it already takes a menu in XAML.

RaiseClickEvent stays first, so a Click handler can fill or assign the menu before it opens. With OpensMenuOnClick false and a menu assigned, a click raises Click and stops there, as at present. With it true and a menu assigned, Click is raised and then the menu opens with Placement set to Bottom and the ToolbarButton as PlacementTarget. With it true and ContextMenu null, only Click is raised and nothing throws. PlacementTarget has to be set before IsOpen, because a menu opened from code is otherwise not tied to the control, and bindings inside it probably depend on that link.

One side effect is that Placement and PlacementTarget remain on the menu afterwards, so a later right-click probably opens it below the button too, which suits an opted-in drop-down. A menu instance shared between buttons is retargeted on each click. Tests should pin down the default of false, the null menu case, that Click arrives before the menu opens, and that IsOpen stays false when the option is off.

@@ -133,6 +133,25 @@
             get { return (Visibility)GetValue(VisibilityArrowProperty); }
             set { SetValue(VisibilityArrowProperty, value); }
         }
+
+        /// <summary>
+        /// クリック時にコンテキストメニューを開くかどうかのDependencyPropertyを表します。
+        /// </summary>
+        public static readonly DependencyProperty OpensMenuOnClickProperty =
+            DependencyProperty.Register(
+                "OpensMenuOnClick",
+                typeof(bool),
+                typeof(ToolbarButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// クリック時にコンテキストメニューをボタンの下に開くかどうかを取得または設定します。
+        /// </summary>
+        public bool OpensMenuOnClick
+        {
+            get { return (bool)GetValue(OpensMenuOnClickProperty); }
+            set { SetValue(OpensMenuOnClickProperty, value); }
+        }
         #region EventHandlers
 
         #region button Events
@@ -146,6 +165,13 @@
             // The inner button's Click is not marked handled, so it also keeps bubbling as a
             // Button.Click event alongside this control's Click.
             RaiseClickEvent();
+            // Opened after Click is raised, so that handlers can still fill or assign the menu.
+            if (OpensMenuOnClick && ContextMenu != null)
+            {
+                ContextMenu.PlacementTarget = this;
+                ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                ContextMenu.IsOpen = true;
+            }
         }
         #endregion
         #endregion
